The application picker offers its whole list sorted by name, and the only way to reach an entry is to scroll to it. On a machine with many programs that is slow. Let the picker take a search text through a bindable FilterText property: InstalledApps should then offer only entries whose name contains that text, ignoring case and surrounding blanks, and Done should pick only from entries still on offer. Blank text must give the full list exactly as today. Clearing the text must bring everything back with its check marks intact.

InstalledApps today is a plain property over a backing field: whatever list was stored is what every reader gets, in full. The only order in it is the sort by name that the header describes. Nothing in the view model lets a user say which program they are after, so finding one entry among many means scrolling, and that is the gap I want to close.

The narrowing belongs in the InstalledApps getter. The backing field keeps the complete list, and a reader gets either that same collection or a smaller one built from it. The window presumably binds its list to InstalledApps already, so it only needs a text box bound to FilterText. A second property for the narrowed list would force the list binding to move as well, and it would leave Done looking at a different set of entries from the one on screen. Removing entries from the stored collection is worse, since clearing the text would then have nothing to restore.

Take a list of Calculator, Notepad and Paint. Today InstalledApps returns all three whatever the user wants. With FilterText set to "PAD " the text is trimmed to "PAD", the comparison ignores case, and only Notepad comes back. With FilterText empty, or made of blanks alone, the trimmed text has length zero and the getter returns the stored collection itself, the very instance it returns now. Anyone who never touches the new property therefore sees no difference.

Done needs a decision. It takes the first checked entry in list order, and several entries can be checked at once. Suppose Calculator and Notepad are both checked and the user has typed "note". Choosing from the full list would return Calculator, which is no longer on screen, and that would be a nasty surprise in a picker. Going through InstalledApps gives Notepad. The other side of this is that if the only checked entry is hidden, Done does nothing, just as it does now when nothing is checked. I prefer that to confirming something the user cannot see, and the comment there should say so.

A narrowed collection is built afresh on every read, so the method behind Done should read the property once. At present it reads it for the null test and again for the search, which would build the same list twice for one click. Holding the result in a local also means the null test and the search are about the same list. The entries themselves are shared between the full and the narrowed collection, so a check mark set while narrowed is still there once the text is cleared.

The stored list can still be null when the user starts typing, because it may not have been loaded yet. The getter copies the field to a local and returns null in that case, as it does now. When the list is stored later, the InstalledApps setter raises its notification, or the browse dialog does on closing if the user was browsing, and the next read applies whatever text is present by then, so loading needs no special handling. InstalledApps can also be set from outside, so an entry without a name is possible; such an entry simply does not match a non-blank text.

The FilterText setter turns null into an empty string, which keeps the trimming safe, and otherwise stores the text as typed, so a bound text box does not lose a trailing space halfway through two words. It raises a change for itself and one for InstalledApps, because the second is what makes the list refresh. I match on AppName only, since that is the text the list is sorted by; matching paths as well would probably bring up entries for no reason the user can see.

Callers are safe: the application editor creates the picker from the root model and later reads SelectedApplication when it is not null, and neither step changes. Tests should pin that blank text returns the same instance, that case and outer blanks are ignored, that a text matching nothing gives an empty list rather than null, that check marks survive narrowing and clearing, and that Done passes over a checked entry the text hides.

@@ -4,7 +4,8 @@
  * list of system executables, then merged and sorted by name. A pick comes either from a checked
  * list entry confirmed with Done, or from an .exe chosen in a file dialog opened by setting
  * BrowseOther to true. Both paths set SelectedApplication and raise Refreshed, while Cancel raises
- * Refreshed without changing the selection.
+ * Refreshed without changing the selection. FilterText narrows the offered list by name, and Done
+ * picks only from the entries still offered.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +34,7 @@
     private InstalledApplicationModel selectedApplication;
     public BackgroundWorker Worker;
     private ObservableCollection<InstalledApplicationModel> installedApps;
+    private string filterText = string.Empty;
     private bool isLoading;
     private bool isBrowseOther;
     private InstalledApplicationModel item;
@@ -62,9 +64,36 @@
         set { selectedApplication = value; }
     }
 
+    /// <summary>
+    /// Narrows InstalledApps to the entries whose AppName contains this text, ignoring case and
+    /// surrounding blanks. Blank text offers the full list.
+    /// </summary>
+    public string FilterText
+    {
+        get { return filterText; }
+        set
+        {
+            filterText = value ?? string.Empty;
+            OnPropertyChanged("FilterText");
+            OnPropertyChanged("InstalledApps");
+        }
+    }
+
     public ObservableCollection<InstalledApplicationModel> InstalledApps
     {
-        get { return installedApps; }
+        // The backing field always holds the full list. With a filter set, each read builds a new
+        // collection that shares its entries, so check marks survive a change of filter.
+        get
+        {
+            var apps = installedApps;
+            string text = filterText.Trim();
+            if (apps == null || text.Length == 0)
+                return apps;
+
+            return new ObservableCollection<InstalledApplicationModel>(
+                apps.Where(a => a.AppName != null &&
+                    a.AppName.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
         set 
         { 
             installedApps = value;
@@ -129,11 +158,14 @@
     #region Done
     private void SelectCheckedApplication()
     {
-        if (InstalledApps != null)
-        {
-            // Takes the first checked entry in list order, which is by AppName. If none is
-            // checked, nothing is set and Refreshed is not raised.
-            var selectedApplication = InstalledApps.Where(a => a.Selected).FirstOrDefault();
+        // Read once, since a filtered list is built again on every read.
+        var offeredApps = InstalledApps;
+        if (offeredApps != null)
+        {
+            // Takes the first checked entry in list order, which is by AppName. Checked entries
+            // hidden by FilterText are passed over. If none is left, nothing is set and Refreshed
+            // is not raised.
+            var selectedApplication = offeredApps.Where(a => a.Selected).FirstOrDefault();
             if (selectedApplication != null)
             {
                 SelectedApplication = selectedApplication;
